The achievement tests only cover the cases where something gets unlocked. Nothing checks the other side: that the Play Games service starts signed out, that tapping the achievements button reports nothing by itself, that inviting friends while signed out unlocks no Evangelist achievement, or that Fresh Head stays locked on a first start or a same-day restart. A regression in any of these would go unnoticed. The sign-in tap is also spelled out as a raw menu child index in two tests. The suite should pin down these negative cases and make the sign-in step read as what it is.

The achievement behaviour in these tests is exercised from two directions. `AchievementsButtonSignsInAndLevelAchievementsAreReportedAfterIt` taps the second child of the menu screen, asserts `isAuthenticated()`, and then checks the exact list of ids reported for a handful of levels. `FreshHeadIsUnlockedOnceWhenTheLastStartWasYesterday` writes a `lastStart` of yesterday into `PlayerPrefs`, calls `ShowAchievements`, and expects exactly one `FRESH_HEAD` after two level calls. Both tests are about when something is unlocked. The conditions under which nothing should be unlocked are either implied in passing or not checked at all.

The first gap is at sign-in. The achievements test already shows that `UnlockLevelAchievement(2)` before the tap leaves `Social.unlockedAchievements` empty. It never says that the service is signed out at that point, and it never says that the tap itself reports nothing. After the tap, the first id in the expected list is `BABY_STEP`, which comes from the later call with level 2. So the tap must not have pushed anything. That is worth a direct assertion: if sign-in ever starts replaying or flushing something, the failure should name the tap and not show up as a confusing list mismatch further down.

The second gap is the invite flow. `InvitingCheckedFriendsPaysCoinsSavesAndHidesTheirRows` signs in first and then expects `YOUR_ACHIEVEMENT_ID_EVANGELIST`. `InviteBankPaysNothingMoreAtZero` invites three friends over two rounds without signing in, and it only looks at coins, the bank and row visibility. Since level achievements are dropped while signed out, the same rule should hold for Evangelist. Adding `Assert.Empty(Social.unlockedAchievements)` at the end of that test makes the sign-in requirement visible in the invite path too. I could write a separate test that only invites while signed out. That would mostly repeat the setup of the bank test, and that test already ends in the right state. One more line there is cheaper and reads naturally.

The third gap is Fresh Head. Only the positive case exists: a last start of yesterday unlocks it once. There are two natural negative cases. On a first start, `PlayerPrefs` is cleared in the constructor and there is no `lastStart`. On a restart on the same day, `lastStart` is today. The achievements button test already runs with cleared prefs and signs in, and `FRESH_HEAD` does not appear in its expected list. So the first-start case is consistent with what the suite already shows. I still want it spelled out with level 3. Level 3 is the level the positive test uses, and it yields nothing except `FRESH_HEAD` there, so an empty list is the only correct outcome. For the same-day case, I write `DateTime.Now.ToString()` into `lastStart`, in the same format the positive test uses, and expect nothing.

Two examples show the intended difference. With `lastStart` set to `DateTime.Now.AddDays(-1)`, `ShowAchievements` and `UnlockLevelAchievement(3)` give `["YOUR_ACHIEVEMENT_ID_FRESH_HEAD"]`, which the existing test already asserts. With `lastStart` set to `DateTime.Now`, the same two calls must give an empty list, and with no `lastStart` at all they must also give an empty list. Today a regression that unlocked Fresh Head on a same-day restart would pass the whole suite, because the only Fresh Head test expects it to be present.

The positive Fresh Head test also depends on `ShowAchievements` signing the player in. Without that, the unlock would be dropped, just as level 2 is dropped before the tap. I add `Assert.True(service.isAuthenticated())` right after `ShowAchievements`. If sign-in ever breaks, the test then fails at the real cause and not at the list comparison. The new negative tests need the same precondition, so they also call `ShowAchievements` before the level call. That way they test the date rule and not the sign-in rule.

The duplicated tap expression is `Program.Tap(logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>())`. It appears in the first invite test and in the achievements test, and nothing in the line says it means "sign in". `OpenFriends` already wraps the child 0 tap for the friends screen, so a small static `SignIn(CGameLogic logic)` helper next to it fits the existing style. I am not going to name the index with a constant: the helper is the only place it is needed, and its name already carries the meaning. Both call sites switch to the helper, and the tapped button stays the same.

In the achievements test, the order of checks at the top matters. I keep the existing `Assert.Empty` after the early level 2 call and follow it with `Assert.False(logic._PlayGameService.isAuthenticated())`. Then comes the sign-in, then a second `Assert.Empty` before the existing `Assert.True(isAuthenticated())`. The final expected list does not change, so the test still pins the same mapping from levels to ids.

The first invite test only swaps the tap for the helper. I am not adding an empty check after its sign-in. That test is about coins, saving and rows, and the achievements test now covers the tap on its own.

There are some edge cases. The new tests rely on the constructor, which already clears `PlayerPrefs`, `Social.unlockedAchievements`, notifications, alerts and the activity preferences. Each test therefore starts clean, and parallelisation is disabled at assembly level, so the shared static lists cannot leak between tests. The same-day test writes `DateTime.Now` just before loading the scene. The only window in which that could cross into yesterday is a run within milliseconds of midnight, the same tolerance the existing yesterday test already accepts. I use `DateTime.Now.ToString()` and not another format, because `lastStart` is probably parsed with the same culture conversion that the positive test relies on.

Nothing outside this file changes. Every call the new lines make already appears in the file in the same form: `PlayerPrefs.SetString`, `Program.LoadScene()._PlayGameService`, `ShowAchievements`, `UnlockLevelAchievement`, `isAuthenticated`, `Social.unlockedAchievements` and `Program.Tap`. No new `using` is needed. No existing assertion is dropped or loosened. The achievement list, the coin and bank values and the Fresh Head expectation stay exactly as they are.

Together these cases pin down four things: the service starts signed out, signing in reports nothing on its own, invites made while signed out unlock nothing, and Fresh Head needs a previous start on an earlier day. Those are the rules most likely to be broken by a change to the sign-in or start-date handling, and right now none of them would fail a test.

@@ -25,11 +25,16 @@
 		return Program.Children(logic._FriendsScreen._FriendGrid.transform).Select(t => t.GetComponent<CFriendItemGUI>()).Where(row => row != null).ToList();
 	}
 
+	static void SignIn(CGameLogic logic)
+	{
+		Program.Tap(logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>());
+	}
+
 	[Fact]
 	public void InvitingCheckedFriendsPaysCoinsSavesAndHidesTheirRows()
 	{
 		CGameLogic logic = Program.LoadScene("Zoe", "Adam", "Mia");
-		Program.Tap(logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>());
+		SignIn(logic);
 		List<CFriendItemGUI> rows = OpenFriends(logic);
 		Assert.Equal(new[] { "Adam", "Mia", "Zoe" }, rows.Select(row => row._Name.text));
 		Assert.Equal(logic._ColorScheme._Primary, rows[0]._Button._PressColor);
@@ -94,6 +99,7 @@
 		Program.Tap(logic._FriendsScreen._InviteFriendsButton);
 		Assert.Equal(5, logic._Player._Coins);
 		Assert.False(rows[2].gameObject.activeSelf);
+		Assert.Empty(Social.unlockedAchievements);
 	}
 
 	[Fact]
@@ -102,7 +108,9 @@
 		CGameLogic logic = Program.LoadScene();
 		logic._PlayGameService.UnlockLevelAchievement(2);
 		Assert.Empty(Social.unlockedAchievements);
-		Program.Tap(logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>());
+		Assert.False(logic._PlayGameService.isAuthenticated());
+		SignIn(logic);
+		Assert.Empty(Social.unlockedAchievements);
 		Assert.True(logic._PlayGameService.isAuthenticated());
 		foreach (int level in new[] { 2, 4, 200, 245, 10, 250 })
 		{
@@ -118,9 +126,29 @@
 		PlayerPrefs.SetString("lastStart", DateTime.Now.AddDays(-1).ToString());
 		CPlayGameService service = Program.LoadScene()._PlayGameService;
 		service.ShowAchievements();
+		Assert.True(service.isAuthenticated());
 		service.UnlockLevelAchievement(3);
 		service.UnlockLevelAchievement(3);
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FRESH_HEAD" }, Social.unlockedAchievements);
+	}
+
+	[Fact]
+	public void FreshHeadIsNotUnlockedWhenTheLastStartWasToday()
+	{
+		PlayerPrefs.SetString("lastStart", DateTime.Now.ToString());
+		CPlayGameService service = Program.LoadScene()._PlayGameService;
+		service.ShowAchievements();
+		service.UnlockLevelAchievement(3);
+		Assert.Empty(Social.unlockedAchievements);
+	}
+
+	[Fact]
+	public void FreshHeadIsNotUnlockedOnTheFirstStart()
+	{
+		CPlayGameService service = Program.LoadScene()._PlayGameService;
+		service.ShowAchievements();
+		service.UnlockLevelAchievement(3);
+		Assert.Empty(Social.unlockedAchievements);
 	}
 
 	[Fact]
